Several of the hardware enums have no user-facing wording. Scan set types, error codes, frequency read periods, LED states, I/O trace flags and adapter capability flags carry only their identifiers, so anything showing one ends up with text like Ms_500 or IoGeneral. Some values also have several names, so the name printed for them is not dependable.

Give every member of these six enums short readable display text, the same for all names of one value. Member names, numeric values, order and plain string conversion must stay as they are. Code that looks up display text will now find it.

These six enums are read by code first and by people second, and today only the first need is met. Each member has a name and a number and nothing else. A message or selection list that wants to show one of them can print the identifier or keep its own table of phrases. Identifiers such as Ms_500, IoGeneral and InvalidIoctl are fine in source and poor on a screen.

The second half of the problem is worse than ugliness. Several values have more than one name. In ErrorCode, zero is Success, None, Ok and OK, and 0x8004B001 is both BrokenChain and NoJtagActivity. In DataSetType, Channel1 is Ir and Channel2 is Dr. In LedState, Blinking is FlashSlow. When an enum value has several names, .NET does not promise which one ToString picks. A scan that succeeds can therefore be reported as "None", which reads like a missing result.

The fix I want is text attached to the member itself, through the EnumString attribute from the Common namespace. It is probably already what the rest of the program reads when it wants wording for an enum value, and I should confirm that its lookup goes from value to field name to attribute. If so, these enums join an existing mechanism, and no display code needs its own switch.

The alternative is a helper with a switch per enum. It would deal with the aliases neatly, because a switch works on the value and never sees the name. But it puts the wording away from the member it describes, and a new error code could be added without anyone noticing that the helper lacks a case. Renaming the members is out of the question, since other code refers to them: the chain code, for instance, compares its last scan error with ErrorCode.ReadUnexpectedData.

Aliases are where attributes need care. An attribute belongs to a field, not to a number, so text on Success alone does nothing for a lookup that arrives at the field called OK. Every alias therefore has to repeat the text of the value it stands for. The comments above the alias groups should say so, because the repetition looks redundant and someone could tidy it away.

BrokenChain and NoJtagActivity need a wording decision. The two names suggest slightly different situations, but they share one number, so nothing downstream can tell them apart. Giving each its own phrase would bring back the very uncertainty I am trying to remove. "Broken or inactive JTAG chain" is true under either name, so both carry it.

Take ErrorCode.Success as an example. Under the present lines ToString may give any of the four names, and there is no attribute to consult. Under the new lines ToString behaves exactly as before, but whichever of the four fields a lookup reaches, the attribute says "Success". For 0x8004B003 the only name is Unplugged, and the text becomes "Adapter unplugged".

FrequencyReadTimePeriod has no aliases, but it has the least presentable names. Ms_500 has the ordinal value 4, so neither the name nor the number is something to put in a list. With the attribute it reads "500 ms", and S_1 reads "1 s". The comment there insists on contiguous, strictly ascending members, and attributes do not affect numbering, so Ms_1 is still 0 and S_10 is still 7. I also want a summary that says the value is an ordinal and not a duration, since the readable text makes that easier to forget.

The two flags enums behave differently. Each single bit can have a phrase: JtagData becomes "JTAG data", and HasPowerPin11 becomes "Power on pin 11". A combination such as FpgaProgramming with JtagData is 9, which matches no field, so there is no attribute to find. What a lookup does then depends on its own fallback, which I leave alone. A caller that shows a combined value has to go through the bits one at a time, and the summaries should state that plainly.

Compatibility is mostly a matter of what attributes cannot do. They change no constant, no order and no ToString result, so comparisons and casts compile and behave as they do now. The one visible effect is the intended one: code that already asks for EnumString on these types starts to receive a phrase. If any such code writes that phrase to saved settings or parses it back, its stored form would shift. I think that is unlikely, but I should search for it before this goes in.

A test should reflect over the fields of the six enums and require a non-empty text on each. It should then group the fields by numeric value and require a single text per group, which catches an alias that drifts from its partner. For the enums without aliases, it is also worth checking that no two members share a text, because a duplicated entry in a list of periods would be easy to miss.

A few explicit cases make the intent clear beside the general rule: all four names for zero in ErrorCode give "Success", Blinking and FlashSlow both give "Slow flash", and Channel2 gives "Data register". I would also pin some numbers, such as Config staying 3 and ReadUnexpectedData staying 0x8004B005, so that later wording work cannot disturb the values. The texts are plain English constants; translating them is a separate question that this neither helps nor hinders.

@@ -103,14 +103,21 @@
   /// </summary>
   public enum DataSetType
   {
+    [MELMELIA.Common.EnumString("Instruction register")]
     Ir = 1,
+    [MELMELIA.Common.EnumString("Data register")]
     Dr,
+    [MELMELIA.Common.EnumString("Configuration")]
     Config,
     /// <summary>A scan of a payload whose length is not known beforehand.</summary>
+    [MELMELIA.Common.EnumString("Payload scan")]
     PayloadScan,
 
-    // Names other parts use for the values above
+    // Names other parts use for the values above; each repeats the text of its value, since
+    // ToString of that value may give either name
+    [MELMELIA.Common.EnumString("Instruction register")]
     Channel1 = Ir,
+    [MELMELIA.Common.EnumString("Data register")]
     Channel2 = Dr,
   }
 
@@ -130,36 +137,61 @@
   /// <summary>
   /// The underlying type is uint because the failure codes have the top bit set and exceed
   /// int.MaxValue.
+  /// The texts are short phrases for messages; show the number beside them where support needs it.
   /// </summary>
   public enum ErrorCode : uint
   {
+    [MELMELIA.Common.EnumString("Success")]
     Success = 0,
+    [MELMELIA.Common.EnumString("Operation pending")]
     Pending = 1,
+    [MELMELIA.Common.EnumString("General I/O error")]
     IoGeneral = 0x8004B000,
+    [MELMELIA.Common.EnumString("Broken or inactive JTAG chain")]
     BrokenChain = 0x8004B001,
+    [MELMELIA.Common.EnumString("I/O cancelled")]
     IoCancelled = 0x8004B002,
+    [MELMELIA.Common.EnumString("Adapter unplugged")]
     Unplugged = 0x8004B003,
+    [MELMELIA.Common.EnumString("Invalid device request")]
     InvalidIoctl = 0x8004B004,
     /// <summary>The data read back was not what the chain should return (e.g. the magic byte).</summary>
+    [MELMELIA.Common.EnumString("Unexpected data read back")]
     ReadUnexpectedData = 0x8004B005,
 
-    // Names other parts use for the values above
+    // Names other parts use for the values above; each repeats the text of its value, since
+    // ToString of that value may give any of its names
+    [MELMELIA.Common.EnumString("Success")]
     None = Success,
+    [MELMELIA.Common.EnumString("Success")]
     Ok = Success,
+    [MELMELIA.Common.EnumString("Success")]
     OK = Success,
+    [MELMELIA.Common.EnumString("Broken or inactive JTAG chain")]
     NoJtagActivity = BrokenChain,
   }
 
+  /// <summary>
+  /// The value is an ordinal, not a duration; the text gives the duration with its unit.
+  /// </summary>
   public enum FrequencyReadTimePeriod
   {
     //The order of these is significant, must be contigious and strictly ascending
+    [MELMELIA.Common.EnumString("1 ms")]
     Ms_1 = 0,
+    [MELMELIA.Common.EnumString("10 ms")]
     Ms_10,
+    [MELMELIA.Common.EnumString("50 ms")]
     Ms_50,
+    [MELMELIA.Common.EnumString("100 ms")]
     Ms_100,
+    [MELMELIA.Common.EnumString("500 ms")]
     Ms_500,
+    [MELMELIA.Common.EnumString("1 s")]
     S_1,
+    [MELMELIA.Common.EnumString("5 s")]
     S_5,
+    [MELMELIA.Common.EnumString("10 s")]
     S_10,
   }
 
@@ -223,13 +255,22 @@
     n_a = Null,
   }
 
+  /// <summary>
+  /// The texts describe what the LED is seen to do.
+  /// </summary>
   public enum LedState
   {
+    [MELMELIA.Common.EnumString("Off")]
     Off = 0,
+    [MELMELIA.Common.EnumString("Slow flash")]
     FlashSlow = 1,
+    [MELMELIA.Common.EnumString("Fast flash")]
     FlashFast = 2,
+    [MELMELIA.Common.EnumString("On")]
     On = 3,
-    // The applications' name for the slow flash that shows a result.
+    // The applications' name for the slow flash that shows a result. It repeats the text of
+    // FlashSlow, since ToString of that value may give either name.
+    [MELMELIA.Common.EnumString("Slow flash")]
     Blinking = FlashSlow
   }
 
@@ -273,25 +314,43 @@
 
   /// <summary>
   /// Flag values: combine them with bitwise OR to trace several kinds of I/O at once.
+  /// Each text belongs to a single flag; a combined value matches no member, so show its flags
+  /// one by one.
   /// </summary>
   [System.FlagsAttribute()]
   public enum TraceIoFlags
   {
+    [MELMELIA.Common.EnumString("None")]
     None = 0,
+    [MELMELIA.Common.EnumString("FPGA programming")]
     FpgaProgramming = 1,
+    [MELMELIA.Common.EnumString("Pin map")]
     Pinmap = 2,
+    [MELMELIA.Common.EnumString("PIO")]
     Pio = 4,
+    [MELMELIA.Common.EnumString("JTAG data")]
     JtagData = 8
   }
 
+  /// <summary>
+  /// Flag values, one for each feature an adapter may have.
+  /// Each text belongs to a single flag; a combined value matches no member, so show its flags
+  /// one by one.
+  /// </summary>
   [System.FlagsAttribute()]
   public enum XJLinkCapabilities
   {
+    [MELMELIA.Common.EnumString("None")]
     None = 0,
+    [MELMELIA.Common.EnumString("Button")]
     HasButton = 1,
+    [MELMELIA.Common.EnumString("LEDs")]
     HasLeds = 2,
+    [MELMELIA.Common.EnumString("Power on pin 1")]
     HasPowerPin1 = 4,
+    [MELMELIA.Common.EnumString("Power on pin 11")]
     HasPowerPin11 = 8,
+    [MELMELIA.Common.EnumString("Permanent loopback")]
     HasPermanentLoopback = 16
   }
 
